Point reports ignore selected features. With only a feature selected, the general, staked and image point reports cover the whole point library; with points and features selected, the features add nothing. Grouped points are also treated unevenly: the general report covers the whole group, the other two only the selected point.

All three should cover the points of selected features and of selected groups, each point once. A feature without suitable points should give an empty report, not the library. Explicitly supplied points still win, and the library remains the fallback when neither points nor features are selected.

Three resolvers supply points to reports: TechnicalPoints, StakedTechnicalPoints and ImageTechnicalPoints. Each looks first at explicit providers, then at the selection, then at LibraryTechnicalPoints. The selection step opens only when the selection manager says that TechnicalPoint is among the selected types. A feature is not asked about anywhere in that step, so a user who selects one line and asks for its points falls straight through to the library.

The mixed case goes wrong more quietly. If a point and a feature are selected together, the branch opens because of the point, and then every selected item is resolved as a TechnicalPoint. The feature presumably resolves to null there and is dropped. The report looks plausible but leaves out the feature's points, which is harder to notice than a report that lists everything.

There is a second gap in the same branch. TechnicalPoints reads the SelectionExtension of each item, and when it is a GroupSelectionExtension with an ItemsCount above 1 it adds every technical point of the same abstract point. The staked and image variants never look at the extension. They test only the one resolved point, although the summary of StakedTechnicalPoints claims the same three sources as TechnicalPoints.

Both gaps have one cause: the selection is interpreted separately in each of the three methods, and only one of them does it fully. Teaching each method about features in place would mean three copies of the group and feature handling. I prefer one private expansion that turns selected items into technical points, with the staked and image tests applied to its output. The group rule then moves out of TechnicalPoints and is shared.

The expansion works per item. It first tries TechnicalPoint; if that succeeds it gives the point and, for a group of more than one, the points from AbstractPointToTechnicalPoints. Only if the item is not a point does it try IFeature and give what QueryTechnicalPoints returns, narrowed to TechnicalPoint. Trying the point first matters: should a point type also count as a feature, it is still handled as a point, with its group, and is not expanded twice.

The gate needs the same widening. A small null-safe check answers true when either TechnicalPoint or IFeature is among the selected types, and all three methods use it. I ask for the interface because features are resolved as IFeature and there is no single concrete feature class to name. IsTypeSelected probably matches implementing types when it is given an interface, but that has to be checked against its implementation, since the whole feature-only case depends on it.

Take a library of 500 points and one selected feature with points P1, P2 and P3, of which only P2 is staked. Under the present lines the type check is false, so TechnicalPoints returns all 500 and StakedTechnicalPoints returns every staked point in the library. Under the new lines the gate opens, TechnicalPoints returns a set of P1, P2 and P3, and StakedTechnicalPoints returns just P2.

Now take one selected item that resolves to P1 with an ItemsCount of 3, where the abstract point holds P1, P4 and P5 and only P4 is staked. Today the staked resolver tests P1 alone and comes back empty, while the general one gives all three. With the shared expansion the staked resolver sees P1, P4 and P5 and returns P4. With an ItemsCount of 1 it still sees only P1, because the comparison stays strictly greater than one.

Overlap becomes normal with this. A grouped point appears once for itself and again within its abstract point's list, and a feature can contain a point that is also selected directly. TechnicalPoints collects into an EntitySet, but the other two return plain sequences, so the expansion ends with Distinct. That relies on TechnicalPoint's default equality, which probably holds because the resolver and the cache should hand out the same objects; it is worth confirming.

I considered returning an EntitySet from the shared expansion, since that is what the general resolver already builds. It would make the staked and image selections resolve immediately, and I would have to assume something about the set's ordering. A deferred sequence followed by Distinct keeps those two lazy and in selection order, as they are now. TechnicalPoints still fills its own EntitySet at call time, so the kind of object it returns does not change.

Null behaviour deserves care as well. The staked and image branches return null today if SelectedItems is null, because of the null-conditional chain. The shared expansion keeps that chain, and the two methods use a null-conditional before their own filter, so they still return null there. TechnicalPoints enumerates the result directly, just as it enumerates the conditional chain today, so that odd case is no different for it either.

The outcome for a feature with no points, or with none that are staked or have image groups, is an empty result and not the library. That is deliberate: a selection that yields nothing is already treated that way for points, and silently widening to every point would bring back the original surprise. The explicit-provider branch stays ahead of the selection, and the library line after it is left alone.

The image resolver has one peculiarity I leave in place. Its selection branch tests TechnicalPointToImageGroup, while the library branch below it tests TechnicalPointToStereoPairApplicationImageGroup. Points reached through a feature or a group come from the selection, so they get the selection's test. The second fetch of the selection manager as an ISelectionManager goes away along with the comment explaining it, and the three summaries need to describe features and groups.

Tests should pin a feature-only selection for all three methods, a mix of a feature and a point it contains, giving that point once, and a grouped item whose only staked member is not the selected one. A feature without points should give an empty result. I would also keep one case with explicit providers alongside a selected feature, to show the providers win, and one with some unrelated type selected, to show the library fallback still applies.

@@ -318,7 +318,8 @@
   /// <summary>
   /// Returns only technical points that have image groups. The explicit and whole-library branches
   /// test the stereo-pair application image-group map, while the selection branch tests the general
-  /// technical-point-to-image-group map.
+  /// technical-point-to-image-group map. The selection is expanded as in TechnicalPoints, so the
+  /// points of selected groups and features are tested too.
   /// </summary>
   internal static IEnumerable<ITechnicalPoint> ImageTechnicalPoints(this PointsReportParameters pointsReportParameters)
   {
@@ -329,13 +330,9 @@
     {
      return pointsReportParameters.TechnicalPoints.WhereNotNull().Select(domainObjectProvider => domainObjectProvider.GetObject(perspective.Resolver)).Where(tp => tp != null && (pointsReportParameters.QueryCache().TechnicalPointToStereoPairApplicationImageGroup[tp]).Any());
     }
-    IViewModelSelectionManager technicalPointSelectionManager = pointsReportParameters.SelectionManager();
-    if (technicalPointSelectionManager != null && technicalPointSelectionManager.IsTypeSelected<TechnicalPoint>())
-    {
-     ISelectionManager selectionManager = pointsReportParameters.SelectionManager();
-     // The selection manager is fetched a second time here, as an ISelectionManager, and its
-     // selected items are resolved to concrete TechnicalPoint objects.
-     return selectionManager?.SelectedItems?.Where(item => item.ObjectReference != null).Select(selectedItem => selectedItem.ObjectReference.TryGetObject<TechnicalPoint>(perspective.Resolver)).Where(tp => tp != null && (pointsReportParameters.QueryCache().TechnicalPointToImageGroup[tp]).Any());
+    if (pointsReportParameters.SelectionManager().IsPointOrFeatureSelected())
+    {
+     return pointsReportParameters.SelectedTechnicalPoints(perspective)?.Where(tp => (pointsReportParameters.QueryCache().TechnicalPointToImageGroup[tp]).Any());
     }
     return pointsReportParameters.QueryCache().LibraryTechnicalPoints.Where(tp => tp != null && pointsReportParameters.QueryCache().TechnicalPointToStereoPairApplicationImageGroup[tp].Any());
    }
@@ -450,7 +447,8 @@
 
   /// <summary>
   /// Uses the same three sources as TechnicalPoints, explicit, selected, then all library points,
-  /// but keeps only points for which IsStaked holds.
+  /// but keeps only points for which IsStaked holds. Each point of a selected group or feature is
+  /// tested on its own.
   /// </summary>
   internal static IEnumerable<ITechnicalPoint> StakedTechnicalPoints(this PointsReportParameters pointsReportParameters)
   {
@@ -461,10 +459,9 @@
     {
      return pointsReportParameters.TechnicalPoints.WhereNotNull().Select(domainObjectProvider => domainObjectProvider.GetObject(perspective.Resolver)).Where(tp => tp != null && tp.IsStaked());
     }
-    IViewModelSelectionManager technicalPointSelectionManager = pointsReportParameters.SelectionManager();
-    if (technicalPointSelectionManager != null && technicalPointSelectionManager.IsTypeSelected<TechnicalPoint>())
-    {
-     return technicalPointSelectionManager.SelectedItems?.Where(item => item.ObjectReference != null).Select(selectedItem => selectedItem.ObjectReference.TryGetObject<TechnicalPoint>(perspective.Resolver)).Where(tp => tp != null && tp.IsStaked());
+    if (pointsReportParameters.SelectionManager().IsPointOrFeatureSelected())
+    {
+     return pointsReportParameters.SelectedTechnicalPoints(perspective)?.Where(tp => tp.IsStaked());
     }
     return pointsReportParameters.QueryCache().LibraryTechnicalPoints.Where(tp => tp.IsStaked());
    }
@@ -474,8 +471,9 @@
   /// <summary>
   /// Explicit providers are gathered into an entity set. A selection of technical points adds each
   /// resolved point. A point whose selection extension is a group of more than one item also adds
-  /// every technical point sharing its abstract point. Without either, every library technical
-  /// point is returned.
+  /// every technical point sharing its abstract point, and a selected feature adds its own technical
+  /// points. Without explicit providers or such a selection, every library technical point is
+  /// returned.
   /// </summary>
   internal static IEnumerable<ITechnicalPoint> TechnicalPoints(this PointsReportParameters pointsReportParameters)
   {
@@ -486,27 +484,12 @@
     {
      return Model.MetadataProviderExtensions.ToEntitySet(pointsReportParameters.TechnicalPoints.WhereNotNull().Select(domainObjectProvider => domainObjectProvider.GetObject(perspective.Resolver)).WhereNotNull());
     }
-    IViewModelSelectionManager technicalPointSelectionManager = pointsReportParameters.SelectionManager();
-    if (technicalPointSelectionManager != null && technicalPointSelectionManager.IsTypeSelected<TechnicalPoint>())
+    if (pointsReportParameters.SelectionManager().IsPointOrFeatureSelected())
     {
      var result = new EntitySet<TechnicalPoint>();
-     foreach (SelectedItem selectedItem in technicalPointSelectionManager.SelectedItems?.Where(item => item.ObjectReference != null))
-     {
-      TechnicalPoint technicalPoint = selectedItem.ObjectReference.TryGetObject<TechnicalPoint>(perspective.Resolver);
-      if (technicalPoint != null)
-      {
-       result.Add(technicalPoint);
-       if (selectedItem.SelectionExtension != null)
-       {
-        var groupSelectionExtension = selectedItem.SelectionExtension as GroupSelectionExtension;
-        // Example: a selected item whose group extension counts 3 adds the selected point plus all
-        // technical points of its abstract point. A count of 1 adds only the selected point.
-        if (groupSelectionExtension != null && groupSelectionExtension.ItemsCount > 1)
-        {
-         result.AddRange(pointsReportParameters.QueryCache().AbstractPointToTechnicalPoints[technicalPoint.AbstractPoint]);
-        }
-       }
-      }
+     foreach (TechnicalPoint technicalPoint in pointsReportParameters.SelectedTechnicalPoints(perspective))
+     {
+      result.Add(technicalPoint);
      }
 
      return result;
@@ -557,5 +540,57 @@
    }
    return null;
   }
+
+  /// <summary>
+  /// Tells whether the selection can supply technical points, either directly or through features.
+  /// Null-safe, so a missing selection manager counts as no selection.
+  /// </summary>
+  private static bool IsPointOrFeatureSelected(this IViewModelSelectionManager selectionManager)
+  {
+   return selectionManager != null && (selectionManager.IsTypeSelected<TechnicalPoint>() || selectionManager.IsTypeSelected<IFeature>());
+  }
+
+  /// <summary>
+  /// Expands the selected items into the technical points a point report should cover, in selection
+  /// order and each point once. The query is deferred. The result is null when there is no
+  /// selection manager or selected-items list.
+  /// </summary>
+  private static IEnumerable<TechnicalPoint> SelectedTechnicalPoints(this PointsReportParameters pointsReportParameters, IPerspective perspective)
+  {
+   return pointsReportParameters.SelectionManager()?.SelectedItems?.Where(item => item.ObjectReference != null).SelectMany(selectedItem => pointsReportParameters.TechnicalPointsOf(selectedItem, perspective)).Distinct();
+  }
+
+  /// <summary>
+  /// Gives the technical points behind one selected item. Items that are neither a technical point
+  /// nor a feature give nothing, and the result can name a point more than once.
+  /// </summary>
+  private static IEnumerable<TechnicalPoint> TechnicalPointsOf(this PointsReportParameters pointsReportParameters, SelectedItem selectedItem, IPerspective perspective)
+  {
+   TechnicalPoint technicalPoint = selectedItem.ObjectReference.TryGetObject<TechnicalPoint>(perspective.Resolver);
+   if (technicalPoint != null)
+   {
+    yield return technicalPoint;
+    var groupSelectionExtension = selectedItem.SelectionExtension as GroupSelectionExtension;
+    // Example: a selected item whose group extension counts 3 gives the selected point plus all
+    // technical points of its abstract point. A count of 1 gives only the selected point.
+    if (groupSelectionExtension != null && groupSelectionExtension.ItemsCount > 1)
+    {
+     foreach (TechnicalPoint groupedPoint in pointsReportParameters.QueryCache().AbstractPointToTechnicalPoints[technicalPoint.AbstractPoint].OfType<TechnicalPoint>())
+     {
+      yield return groupedPoint;
+     }
+    }
+    yield break;
+   }
+
+   IFeature feature = selectedItem.ObjectReference.TryGetObject<IFeature>(perspective.Resolver);
+   if (feature != null)
+   {
+    foreach (TechnicalPoint featurePoint in feature.QueryTechnicalPoints().OfType<TechnicalPoint>())
+    {
+     yield return featurePoint;
+    }
+   }
+  }
  }
 }
